The building header only finds out whether an upgrade is possible when the player presses the button, and then it pops up the reason. Nothing on the header says in advance that the building is ready to upgrade. Other UI code also has no way to ask. The checks themselves (level cap, gold, prerequisite level) are written out inline in the click handler, and the level cap of 60 is repeated in the display code. The header should be able to show an optional "can upgrade now" marker. Other code should be able to query the same answer. The existing popups and refusals must stay exactly as they are.

Today `OnUpgradeBtnClick` does three checks in a fixed order before it sends anything. First it refuses when `CurrBuilding.Level >= 60`. Next it compares `GlobalData.Player.Gold` against `GetUpgradeBuildingGold(CurrBuilding.Level + 1)`. Last it refuses when `CurrBuilding.Level >= DependenceBuilding.Level`. Each refusal pops its own message and returns. Only when all three pass does it show `Waiting` and call `RemoteClient.Instance.BuildingUpgrade`.

`UpdateBuildingUi` mirrors parts of these checks visually. It compares against 60 to swap `GoNormal` for `GoSpeical`. It prefixes the gold label with `Constants.ColorWarning` when gold is short, and it does the same to the condition label when the prerequisite is too low. What it never does is combine the three into one yes/no answer. The header cannot show a single "ready" badge, and other screens have nothing to call to learn whether this building can be upgraded right now.

The root of the gap is that the decision lives only inside the click handler, written as early returns with side effects (popups) attached. Nothing else can reuse it. The magic number 60 also appears in both methods, held together only by a comment that says they match.

My plan is to pull the decision out into one public method that returns why an upgrade is blocked, as a small enum: `None`, `MaxLevel`, `NotEnoughGold` and `DependenceLevelTooLow`. It checks in exactly the order the click handler uses today. I keep this order deliberately. A building at the cap should report the cap even if the player is also short of gold, and the click handler's messages depend on which check fires first. A `CanUpgrade` property wraps it as a boolean, and `MaxBuildingLevel` names the cap once.

I considered returning just a bool. The click handler, though, needs to know which message to show. With a bool, the handler would have to re-run the individual checks, which brings back the duplication I want to remove. The enum lets the handler switch on the reason and keep each popup text character for character, including the formatted prerequisite message with its `{0}`, `{1}`, `{2}` placeholders.

I also considered folding the label colouring in `UpdateBuildingUi` into the same enum. I will not. The gold label and the condition label are coloured independently: both can be red at once. The enum only reports the first failing check, so it would lose information there. Those two colour branches stay as they are.

For the visible part of the feature, I add an optional `GoCanUpgrade` GameObject. At the end of `UpdateBuildingUi` it is set active exactly when `CanUpgrade` is true. Existing prefabs do not have this reference, and the header prefab under `Prefab/Building/BuildingHeader` is opened directly by tests. So the field must be allowed to stay unassigned, and I guard it with a null check rather than assuming it is wired. Because the successful-upgrade path already calls `UpdateBuildingUi`, the marker refreshes after an upgrade with no extra work.

Now some edge cases. `GetUpgradeBlockReason` reads `CurrBuilding` and `GlobalData.Player.Gold` without a player check, just as `OnUpgradeBtnClick` does today. A call with no player therefore fails the same way the button does now. `CanUpgrade` adds the `GlobalData.Player == null` guard and returns false, so outside callers and the marker never throw in that state. `UpdateBuildingUi` already returns early without a player, so the marker code never runs there anyway.

The missing-config case keeps its current behaviour. `GetUpgradeBuildingGold` falls back to `int.MaxValue`, so the gold comparison reports `NotEnoughGold` and the button still answers "您的金币不足". I carry the existing comment about this into the new method, so it still sits next to the comparison it explains.

Types absent from `BuildingUpgradeCostConfigDict` still throw `KeyNotFoundException` from `GetUpgradeBuildingGold`. That happens now from both the click handler and `UpdateBuildingUi`, and nothing about that changes. The cost lookup is still only reached after the cap check, as it is today, so a capped building never touches the cost table from the click path.

Here is a worked example. Take a building at level 5 whose prerequisite is also at level 5, and assume the player has more gold than the configured cost for level 6. Today the click passes the cap and gold checks, then hits `5 >= 5` and pops the prerequisite message. With the new code, `GetUpgradeBlockReason` returns `DependenceLevelTooLow`, the switch pops the identical message, `CanUpgrade` is false, and the marker is hidden. Now raise the prerequisite to level 10 with the same gold. The reason becomes `None`, the click falls through to the request as before, and the marker shows.

A second example is a building at level 60. Today the click pops "建筑已经到达最高级" and `isSpeical` is true. With the new code the reason is `MaxLevel`, the same popup appears, `isSpeical` is computed against `MaxBuildingLevel`, which is 60, and the marker is hidden. The comment above `isSpeical` needs rewording, because it now refers to the shared constant instead of a number repeated in two places.

The pieces that change are these. The header comment of the class needs to mention the marker and the shared query. There are new members near the other public fields: the marker field, the constant and the enum. The reason method and `CanUpgrade` go after the `DependenceBuilding` property. The body of the checks in `OnUpgradeBtnClick` becomes a switch. The cap comparison in `UpdateBuildingUi` uses the constant. The marker toggle goes at the end of `UpdateBuildingUi`. The delegate, the tracking call, the request callback and both static tables stay untouched.

A test should pin down a few things. Each of the four reasons must come out for the matching setup: capped level, short gold, prerequisite at or below the current level, and all satisfied. The cap must win over short gold, preserving the order. With a null `GoCanUpgrade`, `UpdateBuildingUi` must still run cleanly on the existing prefab. When the field is assigned, its active state must follow `CanUpgrade` after each refresh.

@@ -3,9 +3,11 @@
  * prerequisite level, and sends the upgrade request when the button is pressed. BuildingType picks
  * both the player's building and its prerequisite through the player's BuildingInfo. The two
  * static tables turn BuildingType into a config key for the cost and a tracking key for analytics.
- * OnUpgradeBtnClick runs the same checks that UpdateBuildingUi displays (level cap 60, gold,
- * prerequisite level), and after a successful server reply it refreshes the header and notifies
- * UpgradeCompleteCallback.
+ * GetUpgradeBlockReason runs the upgrade checks in one place (level cap MaxBuildingLevel, gold,
+ * prerequisite level) and reports the first one that fails; CanUpgrade exposes the same answer as
+ * a flag for other UI. OnUpgradeBtnClick pops a message for the reported reason, and after a
+ * successful server reply it refreshes the header and notifies UpgradeCompleteCallback.
+ * UpdateBuildingUi shows the optional GoCanUpgrade marker while an upgrade is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         public BuildingInfoObj.BuildingType BuildingType = BuildingInfoObj.BuildingType.Inn;
 
         public UpgradeComplete UpgradeCompleteCallback;
+
+        /// <summary>
+        /// Optional marker shown while the building can be upgraded right now (below the level
+        /// cap, enough gold, prerequisite high enough). Left unassigned it is simply ignored.
+        /// </summary>
+        public GameObject GoCanUpgrade;
+
+        /// <summary>
+        /// 建筑等级上限
+        /// </summary>
+        public const int MaxBuildingLevel = 60;
+
+        /// <summary>
+        /// Why the next upgrade cannot be started, in the order the checks are made.
+        /// </summary>
+        public enum UpgradeBlockReason
+        {
+            None,
+            MaxLevel,
+            NotEnoughGold,
+            DependenceLevelTooLow,
+        }
 
 
         #region 从配置文件获取相关建筑升级花费金币的key
@@ -107,36 +131,76 @@
             }
         }
 
-
-        /// <summary>
-        /// 升级按钮
-        /// </summary>
-        public void OnUpgradeBtnClick()
+        /// <summary>
+        /// 判断当前建筑能否升级, 返回第一个不满足的条件
+        /// </summary>
+        public UpgradeBlockReason GetUpgradeBlockReason()
         {
             //判断当前建筑是否已是最高级
-            if (CurrBuilding.Level >= 60)
-            {
-                MessageBox.PopupMessage("建筑已经到达最高级");
-                return;
+            if (CurrBuilding.Level >= MaxBuildingLevel)
+            {
+                return UpgradeBlockReason.MaxLevel;
             }
 
             //判断当前建筑升级所需要的金币是否满足
             int needgold = GetUpgradeBuildingGold(CurrBuilding.Level + 1);
             // needgold is int.MaxValue when the cost config entry is missing, so that case is
-            // refused here as too little gold.
+            // reported here as too little gold.
             if (GlobalData.Player.Gold < needgold)
             {
-                MessageBox.PopupMessage("您的金币不足");
-                return;
-            }
+                return UpgradeBlockReason.NotEnoughGold;
+            }
+
             //判断当前建筑是否满足升级的前提条件
-
             if (CurrBuilding.Level >= DependenceBuilding.Level)
             {
-                string msg = string.Format("当前{2}等级为{0}, 需要{1}级{2}", DependenceBuilding.Level, CurrBuilding.Level + 1,
-                    DependenceBuilding.Name);
-                MessageBox.PopupMessage(msg);
-                return;
+                return UpgradeBlockReason.DependenceLevelTooLow;
+            }
+
+            return UpgradeBlockReason.None;
+        }
+
+        /// <summary>
+        /// 当前建筑是否可以立即升级; false while there is no player.
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get
+            {
+                if (GlobalData.Player == null)
+                {
+                    return false;
+                }
+                return GetUpgradeBlockReason() == UpgradeBlockReason.None;
+            }
+        }
+
+
+        /// <summary>
+        /// 升级按钮
+        /// </summary>
+        public void OnUpgradeBtnClick()
+        {
+            //判断当前建筑能否升级, 不满足时提示原因
+            switch (GetUpgradeBlockReason())
+            {
+                case UpgradeBlockReason.MaxLevel:
+                    {
+                        MessageBox.PopupMessage("建筑已经到达最高级");
+                        return;
+                    }
+                case UpgradeBlockReason.NotEnoughGold:
+                    {
+                        MessageBox.PopupMessage("您的金币不足");
+                        return;
+                    }
+                case UpgradeBlockReason.DependenceLevelTooLow:
+                    {
+                        string msg = string.Format("当前{2}等级为{0}, 需要{1}级{2}", DependenceBuilding.Level, CurrBuilding.Level + 1,
+                            DependenceBuilding.Name);
+                        MessageBox.PopupMessage(msg);
+                        return;
+                    }
             }
 
             //发送升级请求
@@ -194,9 +258,9 @@
             {
                 return;
             }
-            // At level 60 and above the cap layout GoSpeical replaces GoNormal, matching the cap
-            // checked in OnUpgradeBtnClick.
-            var isSpeical = CurrBuilding.Level >= 60;
+            // At MaxBuildingLevel and above the cap layout GoSpeical replaces GoNormal, matching
+            // the cap checked in GetUpgradeBlockReason.
+            var isSpeical = CurrBuilding.Level >= MaxBuildingLevel;
             GoNormal.SetActive(!isSpeical);
             GoSpeical.SetActive(isSpeical);
 
@@ -221,6 +285,12 @@
             LabelUpgradeCondition.text = upgradeconditionStr;
 
             LabelTitle.text = string.Format("Lv{0} {1}", CurrBuilding.Level, CurrBuilding.Name);
+
+            // The marker is optional, so headers without it keep working unchanged.
+            if (GoCanUpgrade != null)
+            {
+                GoCanUpgrade.SetActive(CanUpgrade);
+            }
         }
 
         int GetUpgradeBuildingGold(int level)
